Audio formats that answer to several file extensions, such as the RealAudio format with RA, RM and RAM, always report the first one as their default. There is no way to have a format produce ".rm" files, so converted files always get whichever extension Init listed first. There is also no simple way to ask a format whether it accepts a given extension; callers have to scan the array themselves and deal with dots and letter case. Formats should be able to answer that question and switch their default to another of their own extensions. Clones should keep the choice.

Every audio format gets its extensions from Init, which the base constructor calls before the subclass constructor runs. The array then never changes. getDefaultExtension returns defaultExtensions[0], so the first entry Init writes is always the default. For most formats this is harmless because they list a single extension. FormatAudio_RA lists three, RA, RM and RAM, and nothing lets a caller say that RM is the one to write. getExtensions hands out the raw array. Anyone who wants to know whether "rm" or ".RM" belongs to a format has to loop over it and handle the leading dot and letter case on their own.

I want two things on the base class. One is a lookup that says whether an extension belongs to the format, tolerant of a leading dot, surrounding spaces and case. The other is a setter that makes one of the format's own extensions the default. Both rest on one protected helper, indexOfExtension. It trims, strips leading dots and compares each entry with String.Compare, ignoring case under the invariant culture, and returns the position or -1. A null extension, or a format whose Init left the array null, gives -1. An empty string matches nothing, because every real entry is non-empty.

The choice itself is stored as an index, defaultExtensionIndex, with a field initializer of 0. Field initializers run before the base constructor body, so the value is already 0 when Init runs. Init does not touch it, and every existing format reports exactly what it reports today until someone calls setDefaultExtension. getDefaultExtension becomes defaultExtensions[defaultExtensionIndex]. The index is only set from a successful lookup in the same instance's array, or copied by Clone from an instance of the same type, so it cannot go out of range. I store an index rather than the string so that getDefaultExtension keeps returning the exact entry from the array, with its upper-case spelling. A caller who passes ".rm" still gets "RM" back.

I considered other ways. Each subclass could take the extension as a constructor argument. But every format already has two constructors, and callers build them as new FormatAudio_WAV(), new FormatAudio_RA(null) and so on, so that would spread across all of them. Letting callers reorder the array in place is worse. getExtensions returns the same array object, so the order would change for everyone holding it. Overriding getDefaultExtension per subclass fixes one format at a time and still leaves no way to choose at runtime. A small piece of per-instance state on the base class covers every format, including the ones defined in their own files, with no constructor changes.

An unknown extension passed to setDefaultExtension throws ArgumentException and leaves the current default alone. I prefer that to ignoring the call silently, because a mistyped extension would otherwise just keep writing RA files. hasExtension is there for callers who want to check first without catching.

Clone has to carry the choice along. It builds the copy with Activator.CreateInstance on the runtime type. That runs the default constructor and Init again, so the copy has the same array contents and an index of 0. I copy defaultExtensionIndex across right after creating it. The index is valid in the copy because the array comes from the same Init. The comment there currently talks only about the codec, so I extend it to mention the extension choice.

Equality and hashing stay as they are. CompareTo and GetHashCode look only at the format and codec types. Two FormatAudio_RA instances with different default extensions are still equal and hash the same. That is right, because the extension only affects naming and not what the converters do. I add a sentence to the Equals/GetHashCode summary so that nobody later assumes the choice is part of identity. I also amend the comment in FormatAudio_RA.Init so it says RA is only the default until another is picked. The comment in getDefaultExtension changes in the same way.

Some examples. A fresh new FormatAudio_RA() gives getDefaultExtension() = "RA" before and after this work. With the new lines, hasExtension(".rm") is true, hasExtension("Ram ") is true and hasExtension("mp3") is false. After setDefaultExtension(".rm"), getDefaultExtension() returns "RM" and getExtensions() still returns { "RA", "RM", "RAM" } in its original order. Calling setDefaultExtension("mp3") on it throws ArgumentException and the default stays "RM". For FormatAudio_MP3, setDefaultExtension("mp3") is accepted and changes nothing visible, since "MP3" is its only entry.

The existing call sites do not change: constructing formats, adding them to supported lists, is checks and FFmpeg name lookups. FormatAudio_Universal and FormatAudio_OGG override Init and some other members. They probably inherit getDefaultExtension unchanged, so they get the new behaviour for free. If either overrides it somewhere, that override simply keeps its own behaviour.

Tests should pin down several cases. The default stays the first entry when nothing is chosen. Lookup ignores case and a leading dot. null and "" give false. setDefaultExtension with an unknown value throws and keeps the previous default. A clone of an RA format set to "RAM" reports "RAM" while still comparing equal to a fresh RA format.

@@ -20,6 +20,12 @@
 		#region Implementation
 		protected string[] defaultExtensions;
 
+		/// <summary>
+		/// Position in defaultExtensions of the extension reported as the default; 0 unless
+		/// setDefaultExtension picks another of the format's extensions.
+		/// </summary>
+		protected int defaultExtensionIndex = 0;
+
 		protected ICodecAudio iCodecAudio;
 		protected System.Collections.ArrayList codecList;
 
@@ -43,13 +49,48 @@
 
 		public virtual string getDefaultExtension()
 		{
-			// The first entry is the default, so Init must set a non-empty array.
-			return defaultExtensions[0];
+			// The first entry is the default unless setDefaultExtension chose another, so Init
+			// must set a non-empty array.
+			return defaultExtensions[defaultExtensionIndex];
 		}
 
 		public virtual string[] getExtensions()
 		{
 			return defaultExtensions;
+		}
+
+		/// <summary>
+		/// Tells whether the extension, with or without a leading dot and in any letter case,
+		/// is one of this format's extensions.
+		/// </summary>
+		public virtual bool hasExtension(string extension)
+		{
+			return indexOfExtension(extension) >= 0;
+		}
+
+		/// <summary>
+		/// Makes one of this format's own extensions the default; an unknown extension throws
+		/// ArgumentException and leaves the current default unchanged.
+		/// </summary>
+		public virtual void setDefaultExtension(string extension)
+		{
+			int index = indexOfExtension(extension);
+			if (index < 0)
+				throw new ArgumentException("Extension is not supported by this format: " + extension, "extension");
+			defaultExtensionIndex = index;
+		}
+
+		protected int indexOfExtension(string extension)
+		{
+			if (extension == null || defaultExtensions == null)
+				return -1;
+			string ext = extension.Trim().TrimStart('.');
+			for (int i = 0; i < defaultExtensions.Length; i++)
+			{
+				if (String.Compare(defaultExtensions[i], ext, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public virtual MediaTypeFlags getMediaType()
@@ -136,8 +177,10 @@
 		public object Clone()
 		{
 			// The runtime type's default constructor installs its default codec, which is then
-			// replaced by a clone of this codec, or by null to match this instance.
+			// replaced by a clone of this codec, or by null to match this instance. The chosen
+			// default extension is carried over as well.
 			FormatAudio fa = Activator.CreateInstance(this.GetType()) as FormatAudio;
+			fa.defaultExtensionIndex = this.defaultExtensionIndex;
 
 			if (this.iCodecAudio != null)
 				fa.iCodecAudio = (iCodecAudio as ICodecGeneric).Clone() as ICodecAudio;
@@ -151,7 +194,7 @@
 		/// <summary>
 		/// Equality follows CompareTo, so two formats are equal when both their types and codec
 		/// types match; GetHashCode combines the same two type hashes, so equal objects get equal
-		/// hashes.
+		/// hashes. The chosen default extension takes no part in either.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -243,7 +286,8 @@
 		#region Implementation
 		protected override void Init()
 		{
-			// Three extensions map to this format; its default codec is AC3 and its FFmpeg format
+			// Three extensions map to this format; RA is the default extension unless
+			// setDefaultExtension picks RM or RAM. Its default codec is AC3 and its FFmpeg format
 			// name is ac3.
 			defaultExtensions = new string[] { "RA", "RM", "RAM" };
 		}
